When an item icon is released after a drag, it jumps straight back to where it started in a single frame. On the stage screens this reads as a glitch: the player drops an item on the wrong spot and it simply vanishes from under the finger and reappears in the list. I'd like an optional, per-prefab setting that makes the icon slide back to its start position over a short, configurable time. It should default to today's instant snap so existing prefabs don't change, and a new drag must still start cleanly while the icon is on its way back.

Today the return happens in `OnEndDrag`. The method reparents the icon with `transform.SetParent(parentTransform, false)`. Then, when `isDrag` is true, it assigns `transform.localPosition = initLocalPosition` in one step, and finally turns `blocksRaycasts` back on. `initLocalPosition` is a `Vector2` that `OnBeginDrag` records before it even checks `isDrag`. The return is therefore a hard teleport. No state could carry it over several frames, and the class has no knob that would let a prefab choose otherwise.

The new setting is a serialized `returnDuration` in seconds, defaulting to 0. At zero or below, `OnEndDrag` keeps doing exactly what it does now. Above zero it starts a coroutine that moves `transform.localPosition` from wherever the icon was released to `initLocalPosition`. Keeping the default at 0 matters because every prefab already in the project was built around the snap. Only prefabs where somebody sets the field in the Inspector change behaviour. Nothing that callers touch changes: `itemId`, `isDrag`, `parentTransform` and `initialize()` are all left as they are.

I use a coroutine instead of a per-frame `Update` check. The class has no `Update` today, and `BaseMonoBehaviour` may already define lifecycle methods I would have to coordinate with. A coroutine only exists while a return is actually running. I keep its handle in a private `Coroutine` field so it can be stopped. `StartCoroutine`, `StopCoroutine` and the `Coroutine` type come from `MonoBehaviour`, which `BaseMonoBehaviour` is very probably derived from, since the class already uses `transform`, `GetComponent` and `Destroy`. The `IEnumerator` return type needs `System.Collections`, so that import joins the existing `using` lines.

The coroutine captures the start as the current `transform.localPosition` and the target as `initLocalPosition`, widened to `Vector3`. It accumulates elapsed time each frame and applies `Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / returnDuration))` as the lerp factor. After the loop it writes the exact target and clears the handle. Writing the target explicitly means floating-point drift in the last frame can't leave the icon a fraction of a unit off. The widening gives z = 0, which is what the existing direct assignment of a `Vector2` to `localPosition` already produces, so the final resting position is the same as before.

For time I take `Time.unscaledDeltaTime`. This is UI feedback. If a stage ever pauses gameplay by setting the time scale to zero while the item list stays usable, a scaled clock would freeze the icon halfway back forever. The return should not depend on game time at all.

The awkward case is a second drag that begins while the icon is still sliding. `OnBeginDrag` records `initLocalPosition = transform.localPosition` as its first action. Without a guard, the mid-flight position would become the new "home", and the coroutine would keep fighting `OnDrag` for `localPosition` every frame. I add a small private `finishReturn()` and call it at the very top of `OnBeginDrag`. If a return is running, it stops the coroutine, clears the handle and places the icon at the old `initLocalPosition`. Only then is the start position recorded, so it is always the real resting place. When nothing is running the helper returns immediately, and the existing behaviour of `OnBeginDrag` is untouched, including the comment that the position is recorded even when dragging is off.

A new drag can indeed start mid-slide. `OnEndDrag` still sets `blocksRaycasts = true` right away, in every case, as its comment says, and I keep it that way. Delaying it until the slide finished would make the icon untappable for the duration. It would also change the "re-enabled in every case" contract the rest of the screen probably relies on when it puts items back into the list.

`StartCoroutine` throws if the game object is inactive. So the branch in `OnEndDrag` only animates when `returnDuration > 0f` and `gameObject.activeInHierarchy`; otherwise it falls back to the direct assignment. If a drop target deactivates the icon's hierarchy during `OnDrop`, which runs before `OnEndDrag`, the icon still ends up home as it does today. If the object is disabled later, mid-slide, Unity stops the coroutine and the handle stays non-null. The next `OnBeginDrag` then calls `finishReturn()`, which stops an already dead coroutine harmlessly and snaps the icon to its start, so the stale state heals itself. If the icon is destroyed, for example by the item-get button handler, the coroutine dies with it and nothing is left behind.

The `isDrag == false` path needs no work. `TrapZoneController` sets `isDrag = false` together with its own `parentTransform`. For such icons `OnEndDrag` reparents and re-enables raycasts but never moves them, so no return is ever started. `finishReturn()` in `OnBeginDrag` finds no handle and does nothing. `SetParent(parentTransform, false)` keeps the local position it had, so the slide begins from the release point expressed in that parent's space. For the normal list case the parent doesn't change during the drag, so that is exactly where the finger let go.

A worked example: the icon rests at (0, 0) and is released at (120, -80). With `returnDuration` at its default of 0, the current lines and the new lines both put it at (0, 0) within the same `OnEndDrag` call. With `returnDuration = 0.25`, at 0.125 s elapsed the ratio is 0.5, `SmoothStep` gives 0.5, and the icon sits at (60, -40). At 0.25 s or later the loop exits and the icon is written to exactly (0, 0). Now suppose the player grabs it again at 0.1 s, when it is somewhere around (78, -52). `finishReturn()` puts it at (0, 0) first, so `initLocalPosition` is recorded as (0, 0), not the mid-flight point.

Besides the new field, the coroutine and the helper, a few comments have to change. The file header says `OnEndDrag` "snaps the icon back", which becomes conditional on the new setting. The `OnEndDrag` summary gains a sentence about the optional slide. The summary about `parentTransform` with `isDrag == false` stays true and stays.

A play-mode test should pin down four things. With the default duration, the position equals the start immediately after `OnEndDrag`. With a positive duration, the position lies strictly between release and start partway through and equals the start exactly afterwards. A drag begun mid-return records the original start position. And with `isDrag` false, the icon stays where it was, with raycasts re-enabled either way.

@@ -2,9 +2,12 @@
  * Item icon that can be dragged from the item list onto drop targets. initialize loads the sprite
  * for itemId from Resources and scales tall images down. OnBeginDrag records the start position
  * and parent and stops the icon blocking raycasts, so the target underneath receives OnDrop.
- * OnDrag follows the pointer in the parent's local space, and OnEndDrag snaps the icon back and
- * restores raycast blocking. Setting isDrag to false leaves the icon in place.
+ * OnDrag follows the pointer in the parent's local space, and OnEndDrag returns the icon to its
+ * start position and restores raycast blocking. The return is instant unless returnDuration is
+ * set above zero, in which case the icon slides back over that many seconds.
+ * Setting isDrag to false leaves the icon in place.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +34,16 @@
         private Vector2 initLocalPosition;
 
         /// <summary>
+        /// Seconds the icon takes to slide back to its start position after a drag.
+        /// Zero or less keeps the instant snap.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0f;
+
+        // Running slide-back, null when the icon is at rest.
+        private Coroutine returnCoroutine;
+
+        /// <summary>
         /// Heights above this are scaled down to it.
         /// </summary>
         private const int MaxItemHeight = 300;
@@ -65,6 +78,9 @@
 
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
+            // A slide-back still running would otherwise be taken as the new start position.
+            finishReturn();
+
             // Recorded even when dragging is off.
             initLocalPosition = transform.localPosition;
             
@@ -101,6 +117,8 @@
         /// <summary>
         /// When isDrag is false, parentTransform still holds whatever it had before this drag,
         /// because OnBeginDrag returned before updating it.
+        /// When isDrag is true and returnDuration is above zero, the icon slides back to its
+        /// start position instead of snapping there.
         /// </summary>
         public void OnEndDrag(PointerEventData pointerEventData)
         {
@@ -110,7 +128,14 @@
             if (isDrag)
             {
                 //アイテムのドラッグ実装
-                transform.localPosition = initLocalPosition;
+                if (returnDuration > 0f && gameObject.activeInHierarchy)
+                {
+                    returnCoroutine = StartCoroutine(returnToInitPosition());
+                }
+                else
+                {
+                    transform.localPosition = initLocalPosition;
+                }
             }
 
             // Re-enabled in every case so the icon can be tapped and dragged again.
@@ -132,6 +157,42 @@
             return localPoint;
         }
 
+        /// <summary>
+        /// 最初の位置まで returnDuration 秒かけて戻す
+        /// </summary>
+        private IEnumerator returnToInitPosition()
+        {
+            Vector3 startPosition = transform.localPosition;
+            Vector3 targetPosition = initLocalPosition;
+            float elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+                transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+                yield return null;
+            }
+
+            transform.localPosition = targetPosition;
+            returnCoroutine = null;
+        }
+
+        /// <summary>
+        /// 戻り途中なら止めて最初の位置に置く
+        /// </summary>
+        private void finishReturn()
+        {
+            if (returnCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            transform.localPosition = initLocalPosition;
+        }
+
         private void AddItemGetEvent()
         {
             //処理クラスを探す  UnityEngin.Object が必要
